Several tube-runner tests wait a fixed block of game time, four seconds for a landing, three for a lane change onto a face, 2.5 for a flight to end, two for power-ups to run out. Every frame of that wait runs full physics and scripts, even after the awaited state has arrived, so these tests are much slower than they need to be. The double-jump test also waits with no limit at all, so a runner that never lands hangs the test run. These waits should stop as soon as the awaited state holds, still fail if it does not come within the same time, and never hang.

The slow part of these tests is the frame loop. Each frame that EngineHost steps runs the runner's controller, the physics bodies, the GUI bars and whatever else the scene holds. Today a test such as TubeRunnerJumpsOnAQueuedJumpAndLandsOnTheBlock calls EngineHost.StepSeconds(4) after the jump and only then asserts that the runner is grounded, running and at y -3. However soon the runner lands, the loop goes on stepping until four seconds of game time have passed. The same pattern appears in the right-face lane test with StepSeconds(3), in the timed power-up test with StepSeconds(2), and in the flying test with StepSeconds(2.5f). In each case the fixed wait is an upper bound on when the state should be reached. It is not a duration the test needs to observe, so the frames after that point are pure cost.

The double-jump test has the opposite problem. It calls Scenes.StepUntil(() => InPuts.Instance.ActionPool.Count == 0), and as used there it takes no time limit. If the runner never lands, for example because the floor or the grounding check breaks, the queued jump is never taken and the test run probably spins forever instead of failing.

What I want is one stepping routine, local to this test class, that steps frame by frame until a condition holds. It stops at once when the condition is true, fails with an assertion if a given number of game seconds passes first, and returns the elapsed time. I add it as a private static helper right after the constructor. It adds Time.deltaTime after each EngineHost.Step(). The PlateformMover test already treats Time.deltaTime after a Step as that frame's length, so the elapsed total should track game time the way StepSeconds does. The check comes before each step: while the condition is false and elapsed is still below the limit, it steps once more; once elapsed reaches the limit with the condition still false, it fails. A condition that comes true on the last frame, slightly past the limit, is still accepted. That matches what StepSeconds with the same number gives today, because it also ends on a whole frame.

I write the parameter type as System.Func<bool> rather than adding a using for System. The file already calls Object.Destroy, which resolves to UnityEngine.Object only because System is not imported. Importing System would make Object ambiguous and break those calls.

I could instead give Scenes.StepUntil a limit, but that helper lives elsewhere and other tests may rely on its current shape. A local helper keeps the change inside this class and lets me return the elapsed time, which callers can use later if they want to assert a tighter bound. Shrinking the fixed waits to smaller numbers is the other obvious option. I reject it because it trades speed for flakiness: a landing that takes 1.9 seconds on one tuning and 2.1 on another would break a fixed two-second wait, while a condition-based wait with the old bound keeps exactly the old tolerance and only stops early.

The important rule is that no check gets weaker. Each wait's condition states what the assertions after it expect, and those assertions stay as they are. For the jump, the wait ends when the runner is grounded, the animation type is Run, and the pivot is within 0.05 of y -3. The assertion Assert.Equal(-3, y, 1) rounds to one decimal, so 0.05 is the matching tolerance. For the right face, the wait ends when CurrentPostion is RightLeft and the z angle, x and y are within 0.05 of 90, 3 and -2. For the power-ups, it ends when ChaState is none, neither isMeganet nor isCoinMultiplayer is set, CoinMultiplayBy is 1 and the magnet bar is inactive. For the flight, it ends when isFlying is false and y is back near -3. If any of these states does not arrive within the old number of seconds, the helper's assertion fails, just as the old assertions after the fixed wait would have.

Take the jump as an example. After five frames the runner is above y -2. Today the test steps all of StepSeconds(4), however soon the body is back at -3. With the new wait, stepping stops on the first frame where the body is grounded, running and within 0.05 of -3, and the same three assertions then run against that frame. In the power-up test, the three items each last 2 seconds from pickup, and the test has already stepped four frames since then. So the state should be reached a little under two seconds into the wait, and everything after that is skipped. In the double-jump test, the queued third jump is taken on landing. With a limit of four seconds, which is what the single-jump test allows for a landing, a broken landing now fails after four seconds instead of hanging.

I leave several timed waits alone on purpose, because there the duration itself is under test. In the head-start test, "still not game over after one second inside the pit" needs the full second to mean anything. The random-frequency test has to let 5.1 seconds pass for the cooldown to expire. The first lane test checks that the camera has caught up after one second, and the revive test checks positions one second after reviving and asserts that the game is still not over at the end of its five seconds. Stopping any of those early would loosen what they check.

There are some edge cases. If a condition is already true before the first step, the helper returns zero without stepping. Under the fixed waits, the assertions would have run later. None of the four waits can start satisfied: the runner has just jumped, has just queued two lane moves, has just picked up power-ups, or is flying at y 1. A bouncing landing could pass through y -3 on one frame and leave it on the next. The condition would then stop on a frame where the old assertions also hold, so the test judges a state that really occurred. If Time.deltaTime were ever zero, the loop would not advance elapsed. I expect EngineHost to step with a fixed positive delta, since StepSeconds must rely on that too, but that is probably so rather than something I can rule out here.

The comments around these waits describe fixed durations, such as "Four seconds later", "Three seconds after the pickup" and "After the two seconds". I reword them to say "within" that time and note that stepping stops once the state holds, so that they stay true.

What the tests pin down afterwards is unchanged: landing, lane rotation, power-up expiry and the end of the flight each happen within the old number of seconds, and they are checked against the same positions and flags. The only visible difference is that the suite spends its frames on the part of each scenario that matters, and the one unbounded wait now ends in a failure instead of a hang.

@@ -17,6 +17,21 @@
 public class WorldTests
 {
 	public WorldTests() { EngineHost.Reset(); }
+
+	// Steps frame by frame until done holds and returns the game seconds that took. It fails once
+	// maxSeconds have passed without done, so a wait ends as soon as its state is reached instead of
+	// stepping physics through frames where nothing is left to happen, and never hangs.
+	static float StepUntil(System.Func<bool> done, float maxSeconds)
+	{
+		float elapsed = 0;
+		while (!done())
+		{
+			Assert.True(elapsed < maxSeconds, "condition not met within " + maxSeconds + " seconds");
+			EngineHost.Step();
+			elapsed += Time.deltaTime;
+		}
+		return elapsed;
+	}
 
 	// The tube: a floor under the bottom lanes and the left face's wall. With deathLeft the floor under the
 	// bottom-left lane is a death tile. The runner stands on the floor at the bottom lane, pivot at its feet.
@@ -103,15 +118,16 @@
 	public void TubeRunnerJumpsOnAQueuedJumpAndLandsOnTheBlock()
 	{
 		MyCharacterController mc = Tube();
-		// Five frames after the queued jump the runner is airborne above y -2. Four seconds later
-		// it is back on the floor and running.
+		// Five frames after the queued jump the runner is airborne above y -2. Within four seconds
+		// it is back on the floor and running; stepping stops on the frame it stands there.
 		InPuts.Instance.ActionPool.Add(enumInputAction.jump);
 		EngineHost.Step(5);
 		Assert.False(mc.isGrounded);
 		Assert.Equal(enumAnimationType.Jump, mc.animationType);
 		Assert.True(mc.transform.position.y > -2);
 
-		EngineHost.StepSeconds(4);
+		StepUntil(() => mc.isGrounded && mc.animationType == enumAnimationType.Run
+			&& Mathf.Abs(mc.transform.position.y + 3) < 0.05f, 4);
 		Assert.True(mc.isGrounded);
 		Assert.Equal(enumAnimationType.Run, mc.animationType);
 		Assert.Equal(-3, mc.transform.position.y, 1);
@@ -171,7 +187,11 @@
 		// it at x 3 on the right face.
 		Scenes.Box("RightWall", "Block", null, new Vector3(3.5f, 0.5f, 0), new Vector3(1, 7, 40), false);
 		InPuts.Instance.ActionPool.AddRange(new[] { enumInputAction.rihgt, enumInputAction.rihgt });
-		EngineHost.StepSeconds(3);
+		// Within three seconds; stepping stops once the runner has settled on the face.
+		StepUntil(() => mc.CurrentPostion == enumPos.RightLeft
+			&& Mathf.Abs(mc.transform.rotation.eulerAngles.z - 90) < 0.05f
+			&& Mathf.Abs(mc.transform.position.x - 3) < 0.05f
+			&& Mathf.Abs(mc.transform.position.y + 2) < 0.05f, 3);
 		Assert.Equal(enumPos.RightLeft, mc.CurrentPostion);
 		Assert.Equal(90, mc.transform.rotation.eulerAngles.z, 1);
 		Assert.Equal(3, mc.transform.position.x, 1);
@@ -196,7 +216,9 @@
 		InPuts.Instance.ActionPool.Add(enumInputAction.jump);
 		EngineHost.Step(3);
 		Assert.Single(InPuts.Instance.ActionPool);
-		Scenes.StepUntil(() => InPuts.Instance.ActionPool.Count == 0);
+		// Landing takes no longer than a single jump does, so a runner that never lands fails here
+		// instead of stepping forever.
+		StepUntil(() => InPuts.Instance.ActionPool.Count == 0, 4);
 		Assert.Equal(enumAnimationType.Jump, mc.animationType);   // taken on landing as a ground jump
 	}
 
@@ -234,9 +256,10 @@
 		Assert.Equal(coins + 3, DataCenter.totalCoinsGain);
 		Assert.Equal(enumCharacterState.PowerMode, mc.ChaState);
 		Assert.True(mc.isMeganet);
-		// After the two seconds every timed power-up has ended, the multiplier is back to 1 and
-		// the magnet bar is hidden.
-		EngineHost.StepSeconds(2);
+		// Within the two seconds every timed power-up ends, the multiplier goes back to 1 and the
+		// magnet bar is hidden; stepping stops as soon as all of that holds.
+		StepUntil(() => mc.ChaState == enumCharacterState.none && !mc.isMeganet && !mc.isCoinMultiplayer
+			&& mc.CoinMultiplayBy == 1 && !GUIUpdate.Instance.MagnetProgressBar.activeSelf, 2);
 		Assert.Equal(enumCharacterState.none, mc.ChaState);
 		Assert.False(mc.isMeganet || mc.isCoinMultiplayer);
 		Assert.Equal(1, mc.CoinMultiplayBy);
@@ -284,8 +307,9 @@
 		InPuts.Instance.ActionPool.Add(enumInputAction.jump);   // no jumping while flying
 		EngineHost.StepSeconds(0.5f);
 		Assert.Equal(1, mc.transform.position.y, 1);
-		// Three seconds after the pickup the flight is over and the runner is back on the floor.
-		EngineHost.StepSeconds(2.5f);
+		// Within three seconds of the pickup the flight is over and the runner is back on the floor;
+		// stepping stops once it stands there again.
+		StepUntil(() => !mc.isFlying && Mathf.Abs(mc.transform.position.y + 3) < 0.05f, 2.5f);
 		Assert.False(mc.isFlying);
 		Assert.Equal(-3, mc.transform.position.y, 1);
 		Assert.Empty(EngineHost.Errors);
